Eingabeschritte of an Eingabefolge can only be fetched for one Mitarbeiter on one single day. Anyone who needs a week or a month has to loop over the days, decide what happens to time parts and join the arrays themselves, which is easy to get wrong at the last day. Please let callers ask for a span of calendar days, first and last day included, and get one array back in day order. A span that ends before it starts, or covers more than 366 days, should be refused before any request goes out. The single-day call must behave as it does today.

The only way to list by Eingabefolge today is GetAllForEingabefolge with two ids and one selectedDate. It forwards the three values to GetAllForEingabefolgeForMitarbeiter on the inner client and copies the result into an array. The day is a fixed part of that question, so a caller with a weekly or monthly view has to ask it repeatedly and glue the arrays together.

That loop looks trivial but has a trap. The present method passes selectedDate on as given, time part included, so callers can hand over DateTime values that are not midnight. Take a span from 2024-03-04 14:30 to 2024-03-06 08:00. A caller who subtracts the two values gets one day and 17.5 hours, reads Days as 1, adds one and fetches two days. The third calendar day silently goes missing. I want that arithmetic done once, in the wrapper.

I add an overload of GetAllForEingabefolge that takes fromDate and toDate in place of selectedDate. Keeping the name fits, because it is the same question over more days, and four parameters against three means no existing call can bind differently. The class is registered in the service collection as an HTTP client under its own type, so whoever already resolves it gets the new call with no further setup.

The real alternative is a range request on the service itself, which would cost one round trip instead of several. The inner client is probably generated from the service description, so that would need a new endpoint and a regenerated client first. Repeating the existing single-day request needs neither and leaves the protocol alone. If a range endpoint ever appears, the body of the overload can switch to it without callers noticing.

Inside the overload I cut both ends to their Date before doing anything else. For the span above, the difference between the dates is two days, plus one gives a dayCount of 3, and the requests go out for 4, 5 and 6 March, each at midnight. The loop counts offsets from the first day instead of advancing a DateTime until it passes the end. That way a span ending on the last date DateTime can hold does not overflow in a final step that nobody needs.

One request per day also means that a careless argument gets expensive: DateTime.MinValue as the start would lead to hundreds of thousands of calls. I therefore cap the span at 366 days, which covers any full calendar year, and expose the number as the public constant MaxDaysPerRange so callers can split longer spans without hard-coding it. From 2024-01-01 to 2024-12-31 is exactly 366 days and passes; ending on 2025-01-01 makes 367 and throws ArgumentOutOfRangeException for toDate.

A reversed span is refused as well. From 2024-03-06 to 2024-03-04 gives a dayCount of -1, which throws an ArgumentException naming toDate. Returning an empty array would be quieter, but it would look the same as a span in which nothing was entered, and swapped arguments are almost certainly a mistake. Two times on the same date are valid in either order, since only the dates are compared, and they result in one request. Both checks sit ahead of the loop, so a refused span causes no traffic. The two ids go through unchecked, just as in the single-day call.

The results are collected in a list, day by day, and returned as an array like the existing method does. Within a day the order is whatever the inner client returns. I do not remove duplicates: an Eingabeschritt probably belongs to exactly one day, and that assumption should be checked against the service. If the request for some day fails, its exception reaches the caller and no partial array comes back, which I prefer to a result with an unnoticed gap.

The single-day method keeps its body, including the unaltered time part of selectedDate. This leaves a small difference, because the new overload always sends midnight. The service probably looks only at the date, in which case it makes no difference, but that is worth confirming too. Around the code, the header comment says listing works for one day only, so it has to mention the span; the summary of the single-day method gets a pointer to the overload, and the list type needs System.Collections.Generic.

A test with a stub message handler behind the HttpClient should pin down the number of requests and their days: three for the March example with its odd times, one for two times on the same date. It should check that results arrive in day order, that 366 days pass while 367 throw, and that a reversed span throws with no request recorded. One more case should confirm that the three-argument call still issues a single request with its time part intact.

@@ -1,12 +1,13 @@
 /*
  * Wraps EingabeschrittApiClient so callers can list, read, add, edit and delete Eingabeschritte,
- * either per Buchungaktion or per Eingabefolge for one Mitarbeiter on one day. One of the two
- * constructors builds the single inner API client, and every method then forwards to it. Some
- * methods check their argument first, and the list methods turn the returned collection into an
- * array. ActivatorUtilities picks the dependency-injection constructor; the other one keeps the
- * explicit URL-and-token setup.
+ * either per Buchungaktion or per Eingabefolge for one Mitarbeiter on one day or over a span of
+ * days. One of the two constructors builds the single inner API client, and every method then
+ * forwards to it; the span variant does so once per day. Some methods check their arguments
+ * first, and the list methods return their results as an array. ActivatorUtilities picks the
+ * dependency-injection constructor; the other one keeps the explicit URL-and-token setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,12 @@
 {
     public class EingabeschrittClient
     {
+        /// <summary>
+        /// Largest number of calendar days, first and last included, that one call of
+        /// GetAllForEingabefolge may span. Every day costs one request; 366 covers any full year.
+        /// </summary>
+        public const int MaxDaysPerRange = 366;
+
         /// <summary>
         /// Set once by whichever constructor runs and shared by every method; all requests go
         /// through this instance.
@@ -112,6 +119,7 @@
 
         /// <summary>
         /// Liefert alle <see cref="EingabeschrittModel"/>s der Eingabefolgen mit der gegebene Eingabefolge Id für einen Mitarbeiter für einen Tag.
+        /// Für mehrere Tage gibt es die Überladung mit erstem und letztem Tag.
         /// </summary>
         /// <param name="refIdEingabefolge"></param>
         /// <param name="refIdMitarbeiter"></param>
@@ -122,5 +130,39 @@
             // through unchecked, and selectedDate goes as given, time part included.
             return _Client.GetAllForEingabefolgeForMitarbeiter(refIdEingabefolge, refIdMitarbeiter, selectedDate).ToArray();
         }
+
+        /// <summary>
+        /// Liefert alle <see cref="EingabeschrittModel"/>s der Eingabefolgen mit der gegebenen Eingabefolge Id für einen Mitarbeiter
+        /// für alle Tage von <paramref name="fromDate"/> bis <paramref name="toDate"/>, nach Tagen aufsteigend.
+        /// </summary>
+        /// <param name="refIdEingabefolge"></param>
+        /// <param name="refIdMitarbeiter"></param>
+        /// <param name="fromDate">Erster Tag (eingeschlossen), die Uhrzeit wird ignoriert.</param>
+        /// <param name="toDate">Letzter Tag (eingeschlossen), die Uhrzeit wird ignoriert.</param>
+        /// <exception cref="ArgumentException">Der letzte Tag liegt vor dem ersten.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Mehr als <see cref="MaxDaysPerRange"/> Tage.</exception>
+        public EingabeschrittModel[] GetAllForEingabefolge(Guid refIdEingabefolge, Guid refIdMitarbeiter, DateTime fromDate, DateTime toDate)
+        {
+            // Both ends are cut to their date first. Otherwise a late start time and an early end
+            // time would make the span one day too short.
+            DateTime firstDay = fromDate.Date;
+            int dayCount = (toDate.Date - firstDay).Days + 1;
+
+            if (dayCount < 1) {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(toDate));
+            }
+            if (dayCount > MaxDaysPerRange) {
+                throw new ArgumentOutOfRangeException(nameof(toDate), $"The span must not cover more than {MaxDaysPerRange} days.");
+            }
+
+            // Counting offsets never computes a day after the last one, so a span may end on
+            // DateTime.MaxValue without an overflow.
+            var eingabeschritte = new List<EingabeschrittModel>();
+            for (int offset = 0; offset < dayCount; offset++) {
+                eingabeschritte.AddRange(
+                    _Client.GetAllForEingabefolgeForMitarbeiter(refIdEingabefolge, refIdMitarbeiter, firstDay.AddDays(offset)));
+            }
+            return eingabeschritte.ToArray();
+        }
     }
 }
